Once a player opens the avatar picker from their slot, the slot offers no way back. Opening it clears the stored avatar straight away, so someone who opens it by accident has to pick again just to get their old avatar back. Let a player back out with button 1 on their own joystick, or Backspace on the keyboard for any slot that is picking, and return to the slot with the avatar they had before. If another player has taken that avatar in the meantime, the picker should stay open so two players never end up sharing it.

The gap sits between avatarSelect and Update. avatarSelect reads the player's stored avatar into a local variable and then immediately writes -1 over the same PlayerPrefs key. From then on the slot is in state 3, and the comment on selectState says Update reads input only in state 1. So while the picker is showing, this slot listens to nothing, and the only way out it describes is avatarConfirm, which runs when an icon is chosen; characterIconSelect calls it with its iconIndex.

Take playerID 1 with p2Avatar stored as 4. Opening the picker reads 4 and writes -1. Pressing button 1 on the second joystick now does nothing in this class, p2Avatar stays at -1, and the 4 lives only in a local that is gone once the method returns. With the new behaviour the 4 is kept in a field, the press reaches avatarCancel, and avatarConfirm is called with 4, so the slot comes back as it was.

I want cancelling to go through avatarConfirm rather than repeat its work. The header says it acts only in state 3, rebuilds the model and calls open again, which is exactly the return path a cancel needs. It should also store the avatar it is given, as its parameter suggests, and tell the choice entries to refresh; I will confirm that in its body. An alternative is to leave the stored key alone until a choice is made, but the SendMessage loop after the write probably exists so that the old avatar shows as free while its owner is picking. Keeping the key would change what every other player sees, so I prefer to remember the value and leave the clearing where it is.

That freeing creates the one awkward case. While player 1 is picking, player 0 can take avatar 4, so p1Avatar becomes 4. Restoring blindly would give both slots the same avatar. avatarTaken therefore looks at the other three players' keys, and avatarCancel does nothing if any of them holds the remembered value; the player stays in the picker and picks something else. If nothing was stored before, the remembered value is -1, which is no avatar at all. Several empty slots can hold it, so the check is skipped and the slot returns with -1 still in its key.

The deadFrame flag needs care. open sets it so that the next Update ignores input, and Update clears it on its last line. A cancel handled inside Update calls open through avatarConfirm, so falling through to that last line would wipe the mark in the same frame. I return right after avatarCancel so the mark survives to the next Update. If the cancel is refused, the slot is still in state 3, where deadFrame has no influence, so skipping the clear once is harmless. Making the cancel check an else branch also means a press that opens the picker cannot close it in the same Update.

For the buttons, players 0 to 2 use the KeyCode entries for button 1 on their own joystick. For player 3 I use the key name "joystick 4 button 1" with the string form of Input.GetKeyDown, because a new named input would also need an entry in the project's input settings. Backspace is not tied to a playerID, so it cancels every slot that is picking at that moment. I still have to check that neither Backspace nor button 1 already drives something else on this screen, the picker itself included.

The public surface only grows. MenuScenes sets playerID, characterModel, the two texts and characterChoice, and none of those change. The icon's call to avatarConfirm keeps its signature. The remembered avatar is private and is written each time avatarSelect runs, before state 3 is entered, so its initial -1 is only a safe default. No new PlayerPrefs key appears either, so saved data keeps its shape.

A test should pin down four things: a cancel after opening with avatar 4 leaves p2Avatar at 4 and the slot open; a cancel while p1Avatar is 4 leaves p2Avatar at -1 and the picker active; a cancel with nothing stored still closes the picker; and a cancel outside state 3 changes nothing. It is also worth checking that button 1 on another player's joystick leaves this slot alone.

@@ -1,7 +1,7 @@
 /*
  * Runs one player's slot on a weapon and avatar selection screen. It spawns that player's preview
  * model under this transform, shows the names of the primary and secondary weapons, and turns
- * input into either reopening the avatar picker or marking the player ready. Most calls on the
+ * input into reopening the avatar picker, backing out of it or marking the player ready. Most calls on the
  * weaponList component are made by method name through the late-bound runtime helpers. selectState
  * links the methods: open sets 1 so Update reads input, avatarSelect sets 3 while characterChoice
  * is showing, and avatarConfirm acts only in state 3, then rebuilds the model and calls open
@@ -18,16 +18,23 @@
 public class weaponSelectSetup : MonoBehaviour
 {
     /// <summary>
-    /// Values used here are 0, 1, 2 and 3. Update reads input only in 1, avatarConfirm acts only in
-    /// 3, and collapse resets every value except 2 to 0. Nothing in this class sets 2.
+    /// Values used here are 0, 1, 2 and 3. Update reads the slot's input in 1 and only the cancel
+    /// input in 3, avatarConfirm and avatarCancel act only in 3, and collapse resets every value
+    /// except 2 to 0. Nothing in this class sets 2.
     /// </summary>
     private int selectState;
 
     /// <summary>
-    /// Set by open and cleared at the end of every Update, so the next Update after open skips
-    /// input and the press that opened the slot is not handled twice.
+    /// Set by open and cleared at the end of every Update that does not handle a cancel, so the
+    /// next Update after open skips input and the press that opened the slot is not handled twice.
     /// </summary>
     private bool deadFrame;
+
+    /// <summary>
+    /// The avatar stored when the picker was last opened, or -1 if there was none. avatarCancel
+    /// goes back to it.
+    /// </summary>
+    private int previousAvatar = -1;
 
     public int playerID;
 
@@ -149,7 +156,14 @@
                 ((select3DWeapons)GameObject.Find("textLevelSelect").GetComponent(typeof(select3DWeapons))).Ready();
             }
         }
-        // Cleared in every state, so deadFrame never lasts past one Update.
+        else if (selectState == 3 && cancelPressed())
+        {
+            avatarCancel();
+            // Cancelling reopens the slot, and the dead frame set by open has to reach the next
+            // Update.
+            return;
+        }
+        // Cleared in every state unless a cancel was handled above.
         deadFrame = false;
     }
 
@@ -285,7 +299,7 @@
     {
         // Reads the stored avatar, which defaults to -1, before clearing it. The characterchoice
         // objects are then sent updateAvaliable, so they run after the key has been cleared.
-        int previousAvatar = PlayerPrefs.GetInt(RuntimeServices.op_Addition(idString(playerID), "Avatar"), -1);
+        previousAvatar = PlayerPrefs.GetInt(RuntimeServices.op_Addition(idString(playerID), "Avatar"), -1);
         PlayerPrefs.SetInt(RuntimeServices.op_Addition(idString(playerID), "Avatar"), -1);
         foreach (GameObject choice in GameObject.FindGameObjectsWithTag("characterchoice"))
         {
@@ -303,6 +317,40 @@
         characterChoice.open(0f, previousAvatar);
     }
 
+    /// <summary>
+    /// Backspace cancels every slot that is picking. Button 1 cancels only the slot of the player
+    /// who holds that joystick.
+    /// </summary>
+    private bool cancelPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Backspace) || (playerID == 0 && Input.GetKeyDown(KeyCode.Joystick1Button1)) || (playerID == 1 && Input.GetKeyDown(KeyCode.Joystick2Button1)) || (playerID == 2 && Input.GetKeyDown(KeyCode.Joystick3Button1)) || (playerID == 3 && Input.GetKeyDown("joystick 4 button 1"));
+    }
+
+    private bool avatarTaken(int avatarID)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != playerID && PlayerPrefs.GetInt(RuntimeServices.op_Addition(idString(i), "Avatar"), -1) == avatarID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the picker with the avatar the player had before. If another player has taken it in
+    /// the meantime, the picker stays open.
+    /// </summary>
+    public virtual void avatarCancel()
+    {
+        // -1 means no avatar, so any number of players can go back to it.
+        if (selectState == 3 && (previousAvatar == -1 || !avatarTaken(previousAvatar)))
+        {
+            avatarConfirm(previousAvatar);
+        }
+    }
+
     public virtual void avatarConfirm(int avatarID)
     {
         // Calls made outside the picker state are ignored.
